The batch ignores its command-line arguments and can only run as an endless loop that sleeps 30 seconds between checks. When the integration is driven by an external scheduler, such as a scheduled task or a cron job, there is no way to run the query and send tasks once and then exit. Add a `--once` switch (also accepted as `/once`) that does exactly that. Without the switch, the current behaviour stays as it is.

Today `Main` prints the banner and sets `Variables.PathApplication`. It then sets `dtGetTime` and `dtSetTime` to the current time and enters `while (true)`. Each pass reloads the config and runs whichever task is due. If a task ran, it prints "- Aguardando", and then it calls `Thread.Sleep(30000)`. The loop never leaves, and `args` is never read. An operator who wants the OS scheduler to own the timing has to kill the process, with no idea whether the pass has finished. Both due times start at the current instant and the checks use `>=`. So the very first pass already runs both tasks, which is all a one-shot run needs.

I want the smallest change that uses that fact. Right after "- Inicializando", I scan `args` with `Array.Exists` for `--once` or `/once`, ignoring case, and log that the single-run mode is active. At the bottom of the loop, before the waiting message, I check that flag. If it is set, I log "- Execução única concluída" and `break`. `Main` then simply returns.

Placing the break before the `blnExecutou` block matters. Otherwise a one-shot run would still print "- Aguardando" even though nothing is going to wait. I considered putting the once-mode logic into the timing instead, for example forcing `delay` to 0 or skipping the reschedule. That would spread the option across both task blocks and change how they compute `dtGetTime` and `dtSetTime`. A single exit point at the end of the first pass is clearer.

`Array.Exists` lives in `System`, which the file already imports, so no new using is needed. The file's header comment says the program runs as an endless loop. That stops being true, so I amend it to mention the switch.

Some edge cases:
- Without the switch, `blnExecucaoUnica` is false and the loop behaves exactly as now. With `args` empty, `Array.Exists` returns false.
- Arguments are matched whole. `--once=1` or `once` without a prefix do not trigger the mode. I keep it that strict so nothing unexpected slips in.
- In once mode, each task still logs its "- PRÓXIMO AGENDAMENTO" line, because that code is untouched. It is harmless but slightly misleading. I accept it rather than threading the flag through both task blocks.
- Failures reported through `Erro` are still only logged. The process ends normally either way, so the exit code does not reflect task errors yet.

Two examples. Started with no arguments, the program runs both tasks, prints "- Aguardando", sleeps 30 seconds and keeps going, same as today. Started with `/ONCE`, it logs the mode, runs `ExecutaConsulta`, `AddExameRegistrado` and `EnviaExame` once each, then logs "- Execução única concluída" and exits without sleeping.

A test should pin down these cases:
- With `--once`, the process terminates after exactly one call of each task.
- With no arguments, or an unrelated argument like `--verbose`, it keeps looping.
- Matching ignores case.

@@ -1,5 +1,6 @@
 /*
- * Runs as an endless console loop that prints a banner, then every 30 seconds reloads the settings
+ * Runs as a console loop (endless unless started with --once or /once, which makes it stop after
+ * the first pass) that prints a banner, then every 30 seconds reloads the settings
  * and checks two independent schedules. The query schedule calls ConsultaExamesBLL.ExecutaConsulta
  * and then AddExameRegistrado, and is pushed forward by Timeget seconds. The send schedule calls
  * EnviaExameBLL.EnviaExame and is pushed forward by Timeset seconds. Each call reports failure
@@ -41,6 +42,16 @@
         Variables.PathApplication = Environment.CurrentDirectory;
 
         LogBatch.LogConsole("- Inicializando");
+
+        // Passing --once (or /once) runs each task a single time and ends the program, so an
+        // external scheduler can own the timing instead of the internal loop.
+        Boolean blnExecucaoUnica = Array.Exists(args, a =>
+            String.Equals(a, "--once", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(a, "/once", StringComparison.OrdinalIgnoreCase));
+        if (blnExecucaoUnica)
+        {
+            LogBatch.LogConsole("- Modo de execução única");
+        }
 
         // Both due times start at the current time, so both tasks run on the first pass.
         DateTime dtGetTime = UtilFuncs.DataTimeZone("E. South America Standard Time");
@@ -132,6 +143,15 @@
                 LogBatch.WriteLog(Variables.SeparadorLinha, "Blue");
             }
 
+            // Both due times start at the current time, so the first pass has already run both
+            // tasks; in single-run mode there is nothing left to wait for.
+            if (blnExecucaoUnica)
+            {
+                LogBatch.WriteLog("", "White");
+                LogBatch.LogConsole("- Execução única concluída");
+                break;
+            }
+
             if (blnExecutou == true)
             {
                 LogBatch.WriteLog("", "White");
